The transaction batch test only tries a failing command in last place, where nothing is left to run after it. It also judges the result by a row count alone. A batch that undid its earlier work but still ran the commands after the failure would pass, and so would one that stored the wrong codes in the right number of rows.

Please cover a failure at the start and in the middle of a batch, and check which codes are stored as well as how many. All-or-nothing is the whole point of this call, so it should be pinned down properly. Keep the existing checks.

The batch test runs two batches against a fresh table. The first inserts A and B and must return true. The second inserts C, then updates LANRERO_001_YOK, a table that does not exist, and must return false with a SqlException. The closing check is a count of rows with AKTIF = 1, which must still be 2. That is a sound core, but it leaves two gaps, both about what the batch call is supposed to guarantee.

The first gap is position. The failing update is the last command, so when it fails there is nothing left to execute. The test therefore only shows that work done before the failure is undone. It says nothing about work queued after it. A data access method could roll back in the middle of its loop and keep going, and the remaining commands would then run with no transaction around them and stay in the table. The present test cannot tell that behaviour from the correct one.

The second gap is that a count has no opinion about content. Suppose the parameter collection of the first command were reused for the second, so that both inserts wrote A. The table would hold A and A, the count would be 2, and the test would pass. Reading the codes back gives A, A against an expected A, B, and the check fails where it should. The same reading after the failed batch shows that the two survivors really are the original two rows.

I want to see how this plays out with values. Take a faulty method that rolls back and then continues, given the batch C, bad update. C is undone, nothing follows, the count is 2, and the present lines are satisfied. Give the same method the batch bad update, B, C on an empty table and it leaves B and C behind. With the failure in the middle, A, bad update, C, it leaves C. A correct method leaves an empty table in both cases, and that is what the new cases require.

For the position cases I use one theory whose argument is the index of the bad command in a batch of three inserts. Index 0 and index 1 are the interesting ones. Last place is already exercised by the existing test, so a third case would only repeat it. Building the three inserts first and then overwriting one slot keeps the cases identical apart from the position, which is the only thing I want to vary. I prefer this to writing out two nearly equal tests, where a small difference could creep in unnoticed.

The insert command is currently built by a lambda local to the one test. A second test needs the same command, so I move it to a static helper, KasaEkle, next to P, with the same SQL text, command type and parameter. Its comment about counting AKTIF = 1 moves with it, because the count still depends on every inserted row being active. Copying the lambda would be shorter on paper, but then the two tests could drift apart in what they insert.

The reading goes into a helper too, Kodlar, since three checks in two tests need it. It orders by ID, and because identity values start from 1 on a fresh database and grow, that order is the order of insertion. So the expectation of A then B also pins that the commands of a batch run in the order they are passed. The helper asserts that its own exp is null before looking at the rows. Otherwise a failed read that came back as an empty table would look exactly like a clean rollback, and the theory would pass for the wrong reason.

I keep the count check where it is and add the code check beside it. The count looks at active rows and the codes look at all rows, so the two are not quite the same question, and nothing that is verified today gets weaker. The first batch also gets a code check right after it commits, so if the wrong values are written the failure shows up there and not after the second batch has muddied things.

In the new cases the error has to be a SqlException whose message contains LANRERO_001_YOK. With valid inserts standing after the bad update, it matters that the caller gets the error of the command that actually failed and not something raised later, for instance by a second attempt to use a finished transaction. The exception is read from the call's own out variable, in line with the note at the top about avoiding the shared instance field.

One thing rests on an inference. The batch call accepts two commands as separate arguments, so it probably takes a params array, and then handing it a ready-made array of three is the ordinary form of the same call. I still have to check that signature. Each theory case opens its own fixture, so the cost is two more empty databases. The summary at the top speaks of a single transaction batch, which stops being accurate, so I put it in the plural.

@@ -2,7 +2,7 @@
  * Tests MyConnect, the program's data access class, against a database that SqlServerFixture
  * starts. Each test opens its own fixture, so it starts from an empty database and gets identity
  * values from 1. The tests create tables from the CREATE TABLE text kept in the constants. They
- * then run inserts, reads, catalogue checks and a transaction batch through ExecuteNonQuery,
+ * then run inserts, reads, catalogue checks and transaction batches through ExecuteNonQuery,
  * ExecuteScalar_Int, ExecuteReader, TabloVarMi, TabloKolonVarmi and
  * ExecuteNonQuery_WithTransaction. Errors are read from each call's own out or ref exception
  * rather than from the shared MyConnect.Instance.exp.
@@ -37,6 +37,32 @@
         static MyConnect.KomutArgumanlari P(string ad, object deger)
         {
             return new MyConnect.KomutArgumanlari { ParametreAdi = ad, Parametre = deger };
+        }
+
+        /// <summary>
+        /// A batch command that inserts one active row with the given code, so counting AKTIF = 1
+        /// counts the commands that committed.
+        /// </summary>
+        static MyConnect.TransacsionArgumanlari KasaEkle(string kod)
+        {
+            return new MyConnect.TransacsionArgumanlari
+            {
+                Komut = "INSERT INTO LANRERO_001_KASA (KODU, AKTIF) VALUES (@KODU, 1)",
+                KomtTipi = CommandType.Text,
+                KomutArgumanDizisi = new[] { P("@KODU", kod) }
+            };
+        }
+
+        /// <summary>
+        /// All codes in LANRERO_001_KASA, in the order their rows were inserted.
+        /// </summary>
+        static string[] Kodlar(SqlServerFixture sql)
+        {
+            Exception exp;
+            DataTable dt = Db.ExecuteReader(sql.Baglanti, "SELECT KODU FROM LANRERO_001_KASA ORDER BY ID", CommandType.Text, 60, out exp);
+            // A failed read also gives an empty table, which must not pass for a rollback.
+            Assert.Null(exp);
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["KODU"]).ToArray();
         }
 
         [Fact]
@@ -115,24 +141,40 @@
             using (SqlServerFixture sql = new SqlServerFixture())
             {
                 Db.ExecuteNonQuery(sql.Baglanti, Kasa);
-                // Each command inserts one active row with the given code, so counting AKTIF = 1
-                // counts the commands that committed.
-                Func<string, MyConnect.TransacsionArgumanlari> komut = k => new MyConnect.TransacsionArgumanlari
-                {
-                    Komut = "INSERT INTO LANRERO_001_KASA (KODU, AKTIF) VALUES (@KODU, 1)",
-                    KomtTipi = CommandType.Text,
-                    KomutArgumanDizisi = new[] { P("@KODU", k) }
-                };
                 Exception exp;
                 // Both inserts commit together, leaving 2 rows.
-                Assert.True(Db.ExecuteNonQuery_WithTransaction(sql.Baglanti, out exp, komut("A"), komut("B")), exp?.Message);
+                Assert.True(Db.ExecuteNonQuery_WithTransaction(sql.Baglanti, out exp, KasaEkle("A"), KasaEkle("B")), exp?.Message);
+                // Each command ran with its own parameter, in the order given.
+                Assert.Equal(new[] { "A", "B" }, Kodlar(sql));
                 // The insert of C runs first and the update of a missing table then fails, so the
                 // whole batch returns false.
-                Assert.False(Db.ExecuteNonQuery_WithTransaction(sql.Baglanti, out exp, komut("C"),
+                Assert.False(Db.ExecuteNonQuery_WithTransaction(sql.Baglanti, out exp, KasaEkle("C"),
                     new MyConnect.TransacsionArgumanlari { Komut = "UPDATE LANRERO_001_YOK SET KODU = 'D'", KomtTipi = CommandType.Text }));
                 Assert.IsType<SqlException>(exp);
                 // Still 2 rows: C was rolled back along with the failed update.
                 Assert.Equal(2, Db.ExecuteScalar_Int(sql.Baglanti, "SELECT COUNT(*) FROM LANRERO_001_KASA WHERE AKTIF = 1"));
+                // And they are the rows of the first batch.
+                Assert.Equal(new[] { "A", "B" }, Kodlar(sql));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExecuteNonQuery_WithTransaction_LeavesNothingFromCommandsAfterTheFailure(int hataliSira)
+        {
+            using (SqlServerFixture sql = new SqlServerFixture())
+            {
+                Db.ExecuteNonQuery(sql.Baglanti, Kasa);
+                // The failing command takes the place of one insert, so at least one valid insert
+                // always stands after it.
+                MyConnect.TransacsionArgumanlari[] komutlar = { KasaEkle("A"), KasaEkle("B"), KasaEkle("C") };
+                komutlar[hataliSira] = new MyConnect.TransacsionArgumanlari { Komut = "UPDATE LANRERO_001_YOK SET KODU = 'D'", KomtTipi = CommandType.Text };
+                Exception exp;
+                Assert.False(Db.ExecuteNonQuery_WithTransaction(sql.Baglanti, out exp, komutlar));
+                // The error is that of the failing command, not of a later one.
+                Assert.Contains("LANRERO_001_YOK", Assert.IsType<SqlException>(exp).Message);
+                Assert.Empty(Kodlar(sql));
             }
         }
 
